Split removes the exported entities from the document as soon as it finishes writing, but nothing in the program can read the BLN3 file back. Nothing confirms that what was written matches what is about to be removed. Writing also truncates any earlier file at the target path before the first byte goes out, so a write that fails partway destroys the old export.

Wanted: a public Read that parses a split file back into typed entries and rejects malformed files. Split should confirm its own output through Read before it touches the document, and should replace the target file only once that check passes. The timing report gets a separate entry for the check.

Today Split works in three phases, each timed by Lap. It classifies every entity with Kind. It streams a header, the string table, all handles, all kind bytes and the per-kind sections into File.Create(path). Then it deletes the selected entities from the entity collection and the sort table. The third phase cannot be undone. After it, the file at path is the only place that geometry still exists. Yet the file is never looked at again, and no code here can parse it.

The format has internal redundancy, and that makes a mismatch possible. The header counts and the two totals, vertexTotal and splineTotal, come from the selection loop. The sections are produced later by separate loops over state. The kind bytes have to agree with the per-kind counts. The polyline headers' vertex counts have to add up to vertexTotal. The spline headers' control point and knot counts have to add up to splineTotal. These agree today only because the selection loop and the writing loops happen to be kept in step by hand. The existing comments say as much, for example "A reader slices them by each header's vertex count". A second, independent reading of the bytes is the natural way to check that the writer still keeps those promises.

The other concrete weakness is File.Create(path). It truncates an existing file before anything is written. If a write throws halfway, for example on a full disk, the exception propagates and the document is left intact because removal never runs. But the earlier export at path is already gone, and a partial file sits in its place. Writing to path + ".tmp" and moving it over path only after a successful read-back keeps the earlier file until a complete, verified replacement exists.

I add a public Read(path) that returns a SplitFile record. It holds the string table, the handles, the kind bytes, and one array of typed entries per kind. The entries are LineEntry, CircleEntry, ArcEntry, PolylineEntry and SplineEntry, each carrying its handle and an EntryMeta. EntryMeta mirrors what Meta writes, with the layer and linetype ids already resolved to names. Arc angles stay in degrees as written. Polyline vertices become XY values and spline control points XYZ values, both from CSMath, which the file already imports. Records suit this: they are plain data and the file already targets a language version with target-typed new.

Read walks the bytes in the order Split writes them. It checks the four magic bytes against BLN3, then reads the nine header integers in the writer's order. Note that vertexTotal sits between polylines and splines. Every count and string length passes through a small helper that rejects negatives, since Split never writes one. Strings are read as a 32-bit byte count plus UTF-8 bytes, not with ReadString, which would expect BinaryWriter's own length prefix.

The kind bytes drive everything after that. Read rejects any byte above 5 and collects handles per kind in document order, which is exactly the pairing rule the writer's comment states. It then compares those per-kind lists with the header counts. Each ReadMeta call rejects a layer or linetype id outside the string table.

The polyline and spline sections need two passes because their headers and data are separate sections. Read first collects all headers and sums the vertex counts, or the control points times 3 plus knots for splines. It compares each sum with vertexTotal or splineTotal before reading any data. At the end, any byte left after the spline section makes the file invalid. A file that ends early surfaces as EndOfStreamException from BinaryReader or from the exact-length byte helper. Malformed content surfaces as InvalidDataException.

Split then changes in a few places. The output goes to path + ".tmp". After Lap("split_write"), Split calls Read on that temp file and runs Verify, which compares the result with the in-memory entities and state. Verify checks that the entity count matches, that every handle and kind byte matches in order, that every polyline's vertex count matches, and that every spline's control point and knot counts match. Only then does File.Move(temp, path, true) replace the target. Any exception from Read, Verify or the move deletes the temp file and is rethrown. Lap("split_verify") records this phase separately, so Timings gains one key. The caller that prints every Timings entry shows one more line, split_verify, while split_write keeps its meaning. Counts are assigned after the check, so a failed check leaves them as they were.

I considered and rejected some alternatives. One is an inline sanity check on the byte count, using BufferedStream position against a size computed from the header. That would catch length errors but not a kind byte or handle out of step with the sections. It would also give callers nothing reusable. Another is extending the format with bulges or more kinds. That would change a stored format an importer already relies on. The magic, header and section layout stay byte for byte as today. I also do not wrap the whole writing block in try/finally. That would only re-indent a hundred unchanged lines. The consequence is that a throw during writing itself can leave a stray .tmp file, though the target path is untouched, and the next call's File.Create overwrites the stray file.

Edge cases. When Split returns 0 because too few entities qualify, nothing but the split_select timing changes: no temp file is created and Counts and the file at path stay as they were. An empty string table, or zero entries of some kind, reads as an empty array. Read accepts any nonzero closed flag as closed, though Split writes only 0 or 1. Huge counts from a corrupt foreign file still allocate before failing; I do not guard that. Verify can index file.Polylines and file.Splines safely. Read has already proven that the kind bytes match the header counts, and Verify has proven that they equal state, so the number of polyline and spline entries equals the number of matching state bytes.

Here is an example. Take a document with a plain line on layer "0" with linetype "Continuous", a text entity, and a closed LwPolyline with four vertices on the same layer. Kind bytes are 1, 0, 4. The header gives entity count 3, string count 2, lines 1, circles 0, arcs 0, polylines 1, vertexTotal 4, splines 0, splineTotal 0. The size is 40 bytes of magic and header, 19 bytes of strings, 24 of handles, 3 of kind bytes, a 72-byte line record, a 48-byte polyline header and 64 bytes of vertices, 270 bytes in all. Today that is written straight to path and the two entities are removed at once. With the change, the same 270 bytes go to path.tmp. Read returns one LineEntry with the line's handle, one PolylineEntry with four vertices and Closed true, and Kinds {1, 0, 4}. Verify passes, the file moves to path, and removal proceeds as before.

Now suppose the same file is cut to 200 bytes. The polyline header starts at byte 158 and needs 48 bytes, up to 206. Read throws EndOfStreamException while reading it. Called from Split, the temp file is deleted, the exception propagates, and the line and polyline stay in the document. A file with the kind bytes 1, 0, 1 under the same header fails with InvalidDataException, because two handles of kind 1 do not match lines = 1.

Tests should round-trip documents containing every kind, including a flipped-normal circle to check flags, a spline to check knot ordering, and rejected entities between accepted ones to check handle pairing. They should also assert that an existing file at path survives a failed verification. Truncated files, a wrong magic, an out-of-range string id, trailing bytes and mismatched totals should each make Read throw.

@@ -1,9 +1,10 @@
 /*
  * Split gives every top-level entity of the document a kind byte through Kind, and stops unless
  * enough entities qualify. It then writes a header, a string table, every entity's handle and kind
- * byte, and one section per kind. After that it removes the written entities from the document and
- * from the model-space sort table. Timings and Counts are static, shared across calls and
- * overwritten by each call.
+ * byte, and one section per kind, to a temporary file next to the target. Read parses such a file
+ * back; Split reads its own output that way and only when it matches the document moves it over
+ * the target and removes the written entities from the document and from the model-space sort
+ * table. Timings and Counts are static, shared across calls and overwritten by each call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,52 @@
 /// Writes every plain line, circle, arc, lightweight polyline and spline of
 /// the document to a little-endian binary file and removes them from the
 /// document. Layer and linetype names go into a shared string table that the
-/// entries refer to by id.
+/// entries refer to by id. Read parses such a file back into typed entries.
 /// </summary>
 internal static class LineSplit
 {
     /// <summary>
-    /// Milliseconds per phase of the last Split, keyed split_select, split_write and split_remove.
-    /// Each value covers one phase only, because Lap restarts the stopwatch.
+    /// Milliseconds per phase of the last Split, keyed split_select, split_write, split_verify and
+    /// split_remove. Each value covers one phase only, because Lap restarts the stopwatch.
     /// </summary>
     public static readonly Dictionary<string, double> Timings = new();
 
     /// <summary>
-    /// Per-type counts of the last Split that wrote a file. These are left unchanged when Split
-    /// returns 0.
+    /// Per-type counts of the last Split that wrote and verified a file. These are left unchanged
+    /// when Split returns 0 or throws because the written file does not read back.
     /// </summary>
     public static readonly Dictionary<string, int> Counts = new();
 
     // 0 = none, 1 = line, 2 = circle, 3 = arc, 4 = lwpolyline, 5 = spline
     private const byte None = 0, LineKind = 1, CircleKind = 2, ArcKind = 3, PolylineKind = 4, SplineKind = 5;
+
+    /// <summary>
+    /// The fields Meta writes in front of every entry, with the layer and linetype ids already
+    /// resolved through the string table.
+    /// </summary>
+    public readonly record struct EntryMeta(string Layer, string LineType, int Colour, short LineWeight, short Flags,
+        double LineTypeScale);
+
+    public sealed record LineEntry(ulong Handle, EntryMeta Meta, XYZ Start, XYZ End);
+
+    public sealed record CircleEntry(ulong Handle, EntryMeta Meta, XYZ Center, double Radius);
+
+    // Angles are in degrees, as written.
+    public sealed record ArcEntry(ulong Handle, EntryMeta Meta, XYZ Center, double Radius, double StartAngle,
+        double EndAngle);
+
+    public sealed record PolylineEntry(ulong Handle, EntryMeta Meta, bool Closed, double ConstantWidth, double Elevation,
+        XY[] Vertices);
+
+    public sealed record SplineEntry(ulong Handle, EntryMeta Meta, int Degree, int Flags, double KnotTolerance,
+        double ControlPointTolerance, double FitTolerance, XYZ[] ControlPoints, double[] Knots);
+
+    /// <summary>
+    /// The whole content of a split file. Handles and Kinds cover every entity of the source
+    /// document in order, and each entry array follows that order within its kind.
+    /// </summary>
+    public sealed record SplitFile(string[] Strings, ulong[] Handles, byte[] Kinds, LineEntry[] Lines,
+        CircleEntry[] Circles, ArcEntry[] Arcs, PolylineEntry[] Polylines, SplineEntry[] Splines);
 
     private static bool Finite(XYZ p) =>
         double.IsFinite(p.X) && double.IsFinite(p.Y) && double.IsFinite(p.Z);
@@ -190,12 +219,16 @@
             if (state[i] != None)
                 ids[i] = (StringId(entities[i].Layer.Name), StringId(entities[i].LineType.Name));
 
-        using (BufferedStream fs = new(File.Create(path), 1 << 20))
+        // The file is written next to path first and only moved over it once it reads back
+        // correctly, so a failed write leaves any earlier file at path untouched.
+        string temp = path + ".tmp";
+        using (BufferedStream fs = new(File.Create(temp), 1 << 20))
         using (BinaryWriter w = new(fs, new UTF8Encoding(false)))
         {
             // Header: the four ASCII bytes BLN3, then nine 32-bit integers. These give the entity
             // count, the string count, the per-kind counts, and the vertex and spline totals that
-            // size the two data sections.
+            // size the two data sections. Read checks the per-kind counts against the kind bytes
+            // and the totals against the section headers.
             w.Write(Encoding.ASCII.GetBytes("BLN3"));
             w.Write(entities.Count);
             w.Write(table.Count);
@@ -263,8 +296,8 @@
             }
 
             // Vertices follow in a separate section, in the same polyline order, as splitting X,Y
-            // pairs. A reader slices them by each header's vertex count, and the section holds
-            // vertexTotal pairs.
+            // pairs. Read slices them by each header's vertex count and rejects the file unless
+            // those counts add up to vertexTotal.
             for (int i = 0; i < entities.Count; i++)
             {
                 if (state[i] != PolylineKind) continue;
@@ -308,6 +341,20 @@
 
         Lap("split_write");
 
+        // Nothing is removed from the document unless the file reads back and matches it.
+        try
+        {
+            Verify(Read(temp), entities, state);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
+        }
+
+        Lap("split_verify");
+
         Counts["LINE"] = lines;
         Counts["CIRCLE"] = circles;
         Counts["ARC"] = arcs;
@@ -386,4 +433,172 @@
 
         return null;
     }
+
+    // Checks a file that Read returned against the entities and kind bytes Split wrote it from.
+    private static void Verify(SplitFile file, List<Entity> entities, byte[] state)
+    {
+        if (file.Handles.Length != entities.Count)
+            throw new InvalidDataException($"Split file has {file.Handles.Length} entities, the document {entities.Count}.");
+
+        int polyline = 0, spline = 0;
+        for (int i = 0; i < entities.Count; i++)
+        {
+            if (file.Handles[i] != entities[i].Handle || file.Kinds[i] != state[i])
+                throw new InvalidDataException($"Split file entry {i} does not match entity {entities[i].Handle:X}.");
+
+            if (state[i] == PolylineKind
+                && file.Polylines[polyline++].Vertices.Length != ((LwPolyline)entities[i]).Vertices.Count)
+                throw new InvalidDataException($"Polyline {entities[i].Handle:X} reads back with another vertex count.");
+
+            if (state[i] == SplineKind)
+            {
+                SplineEntry entry = file.Splines[spline++];
+                Spline sp = (Spline)entities[i];
+                if (entry.ControlPoints.Length != sp.ControlPoints.Count || entry.Knots.Length != sp.Knots.Count)
+                    throw new InvalidDataException($"Spline {entities[i].Handle:X} reads back with other counts.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a file written by Split. Throws InvalidDataException when the file is not a BLN3
+    /// file or its counts, kind bytes or string ids disagree, and EndOfStreamException when it
+    /// ends early.
+    /// </summary>
+    public static SplitFile Read(string path)
+    {
+        using (BinaryReader r = new(new BufferedStream(File.OpenRead(path), 1 << 20), new UTF8Encoding(false)))
+        {
+            if (Encoding.ASCII.GetString(ReadBytesExactly(r, 4)) != "BLN3")
+                throw new InvalidDataException($"{path} is not a BLN3 split file.");
+
+            // Same order as the header Split writes.
+            int entityCount = ReadCount(r), stringCount = ReadCount(r);
+            int lines = ReadCount(r), circles = ReadCount(r), arcs = ReadCount(r), polylines = ReadCount(r);
+            int vertexTotal = ReadCount(r), splines = ReadCount(r), splineTotal = ReadCount(r);
+
+            string[] table = new string[stringCount];
+            for (int i = 0; i < stringCount; i++) table[i] = Encoding.UTF8.GetString(ReadBytesExactly(r, ReadCount(r)));
+
+            ulong[] handles = new ulong[entityCount];
+            for (int i = 0; i < entityCount; i++) handles[i] = r.ReadUInt64();
+            byte[] kinds = ReadBytesExactly(r, entityCount);
+
+            // Handles of each kind in document order; the n-th record of a section takes the
+            // n-th handle of its kind.
+            List<ulong>[] byKind = new List<ulong>[SplineKind + 1];
+            for (int k = 0; k < byKind.Length; k++) byKind[k] = new List<ulong>();
+            for (int i = 0; i < entityCount; i++)
+            {
+                if (kinds[i] > SplineKind)
+                    throw new InvalidDataException($"Entity {i} has unknown kind byte {kinds[i]}.");
+                byKind[kinds[i]].Add(handles[i]);
+            }
+
+            if (byKind[LineKind].Count != lines || byKind[CircleKind].Count != circles || byKind[ArcKind].Count != arcs
+                || byKind[PolylineKind].Count != polylines || byKind[SplineKind].Count != splines)
+                throw new InvalidDataException("Kind bytes do not match the per-kind counts of the header.");
+
+            LineEntry[] lineEntries = new LineEntry[lines];
+            for (int j = 0; j < lines; j++)
+                lineEntries[j] = new LineEntry(byKind[LineKind][j], ReadMeta(r, table), ReadPoint(r), ReadPoint(r));
+
+            CircleEntry[] circleEntries = new CircleEntry[circles];
+            for (int j = 0; j < circles; j++)
+                circleEntries[j] = new CircleEntry(byKind[CircleKind][j], ReadMeta(r, table), ReadPoint(r),
+                    r.ReadDouble());
+
+            ArcEntry[] arcEntries = new ArcEntry[arcs];
+            for (int j = 0; j < arcs; j++)
+                arcEntries[j] = new ArcEntry(byKind[ArcKind][j], ReadMeta(r, table), ReadPoint(r), r.ReadDouble(),
+                    r.ReadDouble(), r.ReadDouble());
+
+            // Polyline headers come before their vertex section, so they are kept until the
+            // vertex counts have been checked against vertexTotal.
+            EntryMeta[] polylineMeta = new EntryMeta[polylines];
+            int[] vertexCounts = new int[polylines];
+            bool[] closed = new bool[polylines];
+            double[] widths = new double[polylines], elevations = new double[polylines];
+            long vertexSum = 0;
+            for (int j = 0; j < polylines; j++)
+            {
+                polylineMeta[j] = ReadMeta(r, table);
+                vertexCounts[j] = ReadCount(r);
+                closed[j] = r.ReadInt32() != 0;
+                widths[j] = r.ReadDouble();
+                elevations[j] = r.ReadDouble();
+                vertexSum += vertexCounts[j];
+            }
+
+            if (vertexSum != vertexTotal)
+                throw new InvalidDataException($"Polyline headers give {vertexSum} vertices, the header {vertexTotal}.");
+
+            PolylineEntry[] polylineEntries = new PolylineEntry[polylines];
+            for (int j = 0; j < polylines; j++)
+            {
+                XY[] vertices = new XY[vertexCounts[j]];
+                for (int v = 0; v < vertices.Length; v++) vertices[v] = new XY(r.ReadDouble(), r.ReadDouble());
+                polylineEntries[j] = new PolylineEntry(byKind[PolylineKind][j], polylineMeta[j], closed[j], widths[j],
+                    elevations[j], vertices);
+            }
+
+            var splineHeads = new (EntryMeta Meta, int Degree, int Flags, int Points, int Knots, double KnotTolerance,
+                double ControlPointTolerance, double FitTolerance)[splines];
+            long splineSum = 0;
+            for (int j = 0; j < splines; j++)
+            {
+                splineHeads[j] = (ReadMeta(r, table), r.ReadInt32(), r.ReadInt32(), ReadCount(r), ReadCount(r),
+                    r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
+                splineSum += splineHeads[j].Points * 3L + splineHeads[j].Knots;
+            }
+
+            if (splineSum != splineTotal)
+                throw new InvalidDataException($"Spline headers give {splineSum} doubles, the header {splineTotal}.");
+
+            SplineEntry[] splineEntries = new SplineEntry[splines];
+            for (int j = 0; j < splines; j++)
+            {
+                var h = splineHeads[j];
+                XYZ[] points = new XYZ[h.Points];
+                for (int p = 0; p < points.Length; p++) points[p] = ReadPoint(r);
+                double[] knots = new double[h.Knots];
+                for (int k = 0; k < knots.Length; k++) knots[k] = r.ReadDouble();
+                splineEntries[j] = new SplineEntry(byKind[SplineKind][j], h.Meta, h.Degree, h.Flags, h.KnotTolerance,
+                    h.ControlPointTolerance, h.FitTolerance, points, knots);
+            }
+
+            if (r.BaseStream.ReadByte() != -1)
+                throw new InvalidDataException($"{path} has data after the spline section.");
+
+            return new SplitFile(table, handles, kinds, lineEntries, circleEntries, arcEntries, polylineEntries,
+                splineEntries);
+        }
+    }
+
+    // Reads a count or length and rejects negative values, which Split never writes.
+    private static int ReadCount(BinaryReader r)
+    {
+        int n = r.ReadInt32();
+        if (n < 0) throw new InvalidDataException($"Negative count {n}.");
+        return n;
+    }
+
+    private static byte[] ReadBytesExactly(BinaryReader r, int n)
+    {
+        byte[] b = r.ReadBytes(n);
+        if (b.Length != n) throw new EndOfStreamException();
+        return b;
+    }
+
+    private static XYZ ReadPoint(BinaryReader r) => new(r.ReadDouble(), r.ReadDouble(), r.ReadDouble());
+
+    // Mirror of Meta in Split.
+    private static EntryMeta ReadMeta(BinaryReader r, string[] table)
+    {
+        int layer = r.ReadInt32(), lineType = r.ReadInt32();
+        if (layer < 0 || layer >= table.Length || lineType < 0 || lineType >= table.Length)
+            throw new InvalidDataException($"String id {layer} or {lineType} is outside the table of {table.Length}.");
+        return new EntryMeta(table[layer], table[lineType], r.ReadInt32(), r.ReadInt16(), r.ReadInt16(),
+            r.ReadDouble());
+    }
 }
